Leaving a camera rotation zone is abrupt. The rotation into the zone plays out over time, but reverting it puts the recorded angle back in a single step, so the view can jump. Designers should be able to choose, per rotater, a gradual return that runs at the configured rotation speed and ends in exactly the state a revert gives today. Starting the rotation again during such a return must not lose the angle the camera originally had. Rotaters that don't opt in must behave as they do now, including when player movement is disabled.

The two directions of this component are not symmetrical. Going in, Rotate records the camera's angle and starts a coroutine that, as the header comment says, lerps the angle toward targetAngle. Coming out, RevertRotation stops that coroutine and, when movement is allowed, writes the negated axis and originCameraAngle straight to the camera. The tooltip on rotationSpeed hints that the camera's own movement speed limits how fast it follows, so some of the jump may be softened elsewhere. The value handed to the camera still changes in one call, though, and rotationSpeed has no say in it.

I want the return to be an opt-in boolean on the component, off by default. Existing scenes will have been tuned around the immediate restore, and a field defaulting to false leaves them on that path. I don't want a separate speed for the return: rotationSpeed already describes how quickly this rotater turns, and reusing it gives the designer one number to tune. The lerp works on progress rather than degrees, so a return from a half-finished rotation takes as long as one from the full angle. That matches how a speed of 1 already reads here, and I accept it.

The axis needs care. Today the negated axis and the recorded angle are written together, so the negation never coexists with the rotated angle. If I negated the axis first and then wound the angle down, the camera would have a large angle around the opposite axis at the start of the return, which would probably throw it to the other side. So the gradual return leaves the axis alone while the angle moves, and only at the end performs the same pair of assignments as the immediate path. Both paths go through one small helper, which is what guarantees the same final state.

Take a camera sitting at 80 with a recorded angle of 0 and a rotationSpeed of 1. At present RevertRotation sets the angle to 0 during the call. With the option on and frames of a quarter of a second, the angle is 80 in the call, then 60, 40 and 20 on the following frames, and on the next one the loop is over and the helper writes 0 along with the negated axis. Writing the recorded angle explicitly at the end matters, because the loop's last interpolated value is 20, not 0.

The less obvious problem is Rotate being called during the return. It records targetCamera.rotateAroundAngle whenever rotating is false, and RevertRotation clears that flag at once. With an immediate restore this is harmless, since the camera's angle is the recorded one again by then. With a gradual return, a player stepping back in at 40 would make 40 the new origin, and every later revert would settle there instead of at 0. A second flag, reverting, tells Rotate that the saved angle is still the right one, so it stays 0. Rotate also has to stop the running return, or two coroutines would write the angle against each other.

Reusing rotating for the return would be shorter, but Rotate ignores calls while that flag is set. Stepping back into the zone would then do nothing and the camera would finish returning while the player stands inside. Two separate flags keep the existing guard meaning what its comment says.

A second RevertRotation during a return stops the first coroutine and starts again from the current angle. I prefer that to ignoring the call, because deactivating the object kills its coroutines without clearing the flag, and a call that was simply ignored would leave the camera stuck. For a related reason the gradual path requires the game object to be active: Unity cannot start a coroutine on an inactive one, and the immediate restore works there today, so it serves as the fallback.

The movement check keeps its place around both paths. If movement is disabled when RevertRotation is called, the angle and axis are left where they are, with the option on or off, and that includes a repeated call that interrupts a return. Once a return has begun it does not look at the movement flag again. It also relies on a positive rotationSpeed, since at zero its progress would never reach 1.

A play mode test should first pin the default: with the option off, the angle and axis change within the call. With it on, the angle should move monotonically toward the recorded value, the axis should stay put until the last step, and the end state should equal the immediate one. The most valuable case is calling Rotate midway through a return and then reverting again, checking that the camera settles at the first recorded angle. The header comment needs the new behaviour too, since it describes the restore as a single step.

@@ -2,7 +2,9 @@
  * Drives the orbit of a CameraFollow3D. Rotate records the camera's current angle and starts a
  * coroutine. Once player movement is allowed, the coroutine sets the orbit axis and lerps the
  * angle toward targetAngle. RevertRotation stops it and, if movement isn't disabled, restores the
- * recorded angle with the axis negated.
+ * recorded angle with the axis negated. With smoothRevert on, the angle first lerps back to the
+ * recorded one and the axis is negated at the end. Calling Rotate during that return keeps the
+ * angle recorded before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,14 @@
     [Tooltip("Can't rotate faster than the camera movement speed.")]
     public float rotationSpeed = 1;
     public float targetAngle;
+    /// <summary>
+    /// Return to the original angle gradually, at the rotation speed, instead of at once.
+    /// </summary>
+    [Tooltip("Return to the original angle gradually, at the rotation speed, instead of at once.")]
+    public bool smoothRevert = false;
 
     private bool rotating;
+    private bool reverting;
     private float originCameraAngle;
 
     public void Rotate()
@@ -32,7 +40,13 @@
         if(!rotating)
         {
             rotating = true;
-            originCameraAngle = targetCamera.rotateAroundAngle;
+            // During a return the camera is still between angles, so the saved origin stays valid.
+            if(!reverting)
+            {
+                originCameraAngle = targetCamera.rotateAroundAngle;
+            }
+            StopAllCoroutines();
+            reverting = false;
             StartCoroutine(Rot());
         }
     }
@@ -41,11 +55,26 @@
     {
         StopAllCoroutines();
         rotating = false;
+        reverting = false;
         if(!PlayerBehaviour.PlayerBehaviourInstance.DisableMovements)
         {
-            targetCamera.rotateAroundAxis = rotateAroundAxis * -1;
-            targetCamera.rotateAroundAngle = originCameraAngle;
+            // Coroutines can't start on an inactive object, so restore at once in that case.
+            if(smoothRevert && gameObject.activeInHierarchy)
+            {
+                reverting = true;
+                StartCoroutine(RevertRot());
+            }
+            else
+            {
+                RestoreOrigin();
+            }
         }
+    }
+
+    private void RestoreOrigin()
+    {
+        targetCamera.rotateAroundAxis = rotateAroundAxis * -1;
+        targetCamera.rotateAroundAngle = originCameraAngle;
     }
 
     public void SetTargetCamera(CameraFollow3D targetCamera)
@@ -74,6 +103,22 @@
         rotating = false;
     }
 
+    IEnumerator RevertRot()
+    {
+        // The axis is only negated at the end, so the orbit keeps its direction while the angle
+        // goes back.
+        float startAngle = targetCamera.rotateAroundAngle;
+        float progress = 0;
+        while(progress < 1)
+        {
+            targetCamera.rotateAroundAngle = Mathf.Lerp(startAngle, originCameraAngle, progress);
+            progress += Time.deltaTime * rotationSpeed;
+            yield return null;
+        }
+        RestoreOrigin();
+        reverting = false;
+    }
+
     private void OnDrawGizmos() {
 
     }
